Changing the font family and changing the font size each carry their own copy of the steps that strip the old marker from a field part's FormattingOptions. The copies differ only in the marker they look for, so a correction to one can easily miss the other. Have that stripping described once and used by both settings, with the resulting label and FormattingOptions text exactly as today.

The Family and Size cases both have to drop a marker whose content varies, such as a font name or a number, so they cannot simply replace a fixed piece of text. Each checks that FormattingOptions is not null and contains the opening text, finds that opening, finds the next ">" after it, and removes everything between them inclusive. The two blocks are the same apart from "<font" and "<size", and the comment in the Size case even says it is the same removal as the font case. The index arithmetic is the part most likely to be got wrong, and it is written out twice.

I want one private method, RemoveMarker, that takes the opening text and performs that removal on the held part. Each case then calls it with its own opening. I considered letting the method also append the new marker, but I prefer to leave that in the cases: the comment on the family append explains how marker order shifts, and the one on size explains how the value is written, and both belong beside the setting they describe. A regular expression would be another route, but it would bring in different matching rules for no gain.

With "<b><font:Arial>" and a new family of Verdana, the present lines find start 3 and end 14, remove 12 characters and leave "<b>", after which the append gives "<b><font:Verdana>". The shared method computes the same 3 and 14 and leaves the same "<b>". For size, "<size:11><b>" gives start 0 and end 8, so 9 characters go and "<b>" remains, both today and through the shared method.

The odd cases should stay as they are too. A null FormattingOptions, or one without the marker, is left alone. Only the first matching marker is removed, even if a string loaded from elsewhere holds two. A marker with no closing ">" gives an end of -1, so "<b><font" still leads to a negative count and an exception from Remove; that may deserve attention one day, but not under a tidy-up. I keep the Contains check followed by IndexOf rather than testing the index alone, because Contains compares ordinally while IndexOf on a string follows the current culture. The one mechanical difference is that FormattingOptions is read once into a local instead of several times, which should not matter as long as its getter is an ordinary one, as it probably is.

Callers need no change: the toolbar passes a family and a double size, and the text box passes a size, all through the same public method. A test should set family and size on a part with null options, on one already holding the marker first, and on one holding it after "<b>", and check the exact string each time. Setting the same option twice should leave a single marker carrying the latest value, with the other markers untouched.

@@ -156,6 +156,25 @@
             set { _field = value; }
         }
 
+        /// <summary>
+        /// Removes the first marker that opens with the given text from the part's
+        /// FormattingOptions; does nothing when there is no such marker.
+        /// </summary>
+        private void RemoveMarker(string markerStart)
+        {
+            string options = K2FieldPart.FormattingOptions;
+
+            if (options != null && options.Contains(markerStart))
+            {
+                // Example: for "<font" in "<b><font:Arial>" start is 3 and end is 14, so 12
+                // characters go, leaving "<b>".
+                int start = options.IndexOf(markerStart);
+                int end = options.IndexOf(">", start + 1);
+
+                K2FieldPart.FormattingOptions = options.Remove(start, end - start + 1);
+            }
+        }
+
         public void SetFontFormattingOption(FontFormattingType formattingType)
         {
             // A null value makes Bold, Italic and Underline toggle their current state.
@@ -218,16 +237,7 @@
                         // name and the marker text.
                         this.FontFamily = new System.Windows.Media.FontFamily(value.ToString());
 
-                        if (K2FieldPart.FormattingOptions != null && K2FieldPart.FormattingOptions.Contains("<font"))
-                        {
-                            // Removes the first font marker, from "<font" through the next ">".
-                            // Example: in "<b><font:Arial>" start is 3 and end is 14, so 12
-                            // characters go, leaving "<b>".
-                            int start = K2FieldPart.FormattingOptions.IndexOf("<font");
-                            int end = K2FieldPart.FormattingOptions.IndexOf(">", start + 1);
-
-                            K2FieldPart.FormattingOptions = K2FieldPart.FormattingOptions.Remove(start, end - start + 1);
-                        }
+                        RemoveMarker("<font");
                         // The new marker is appended at the end, so the order of markers in the
                         // string shifts as settings change.
                         K2FieldPart.FormattingOptions += "<font:" + value + ">";
@@ -281,16 +291,7 @@
                             FontSize = (double)value;
                         }
 
-                        if (K2FieldPart.FormattingOptions != null && K2FieldPart.FormattingOptions.Contains("<size"))
-                        {
-                            // Same first-marker removal as the font case. Example: in
-                            // "<size:11><b>" start is 0 and end is 8, so 9 characters go, leaving
-                            // "<b>".
-                            int start = K2FieldPart.FormattingOptions.IndexOf("<size");
-                            int end = K2FieldPart.FormattingOptions.IndexOf(">", start + 1);
-
-                            K2FieldPart.FormattingOptions = K2FieldPart.FormattingOptions.Remove(start, end - start + 1);
-                        }
+                        RemoveMarker("<size");
 
                         // The marker uses the value as passed, so the string "12" and the double
                         // 12 both give "<size:12>".
